With detailed logging switched on, every command the FTPS connection sends re-reads the stored password, decrypts it, expands it and builds a fresh regular expression just to decide whether to mask a PASS line. Every command sent or reply received also re-reads the DetailedLogging property. These handlers fire for every control-channel exchange, so this work repeats throughout the connect. The logging switch and the masking check should be settled once per run, at the point where the connection settings are resolved. The logged output, including the suppressed PASS line, must stay exactly as it is today.

The control-channel handlers are the busiest code in this action. The connection object raises ControlSent for every command and ControlReceived for every reply. Both handlers start by reading DetailedLogging, which goes through GetProperty and an unboxing cast each time.

OnControlSend does much more than that when logging is on. It evaluates the Password getter, which checks UseGlobalSettings, fetches the raw token locally or through FTPSOptionsHelper, calls Context.DecryptString and then ExpandExpression. It then builds a new Regex from "PASS\\s" plus the escaped result. The instance Regex constructor does not use the static regex cache, so the pattern is parsed again for every command. Almost all of these commands are not PASS at all, so this is a decrypt, an expansion and a regex parse per line of output, and the result is the same every time within a run.

Execute is where every other setting is resolved once and copied onto _connectionObject. The cheapest fix follows that pattern. I read Password into a local once, assign it to _connectionObject.Password, and reuse the same string for the masking pattern. DetailedLogging goes into a new field, _detailedLogging. The compiled-once pattern goes into _passwordCommandPattern, and it is built only when detailed logging is on. When logging is off there is nothing to mask, so no regex is made.

The handlers then read the field and call IsMatch on the cached pattern. Plain IsMatch is enough, because the old code only tested Match.Success. The password the pattern masks is now the exact string handed to the connection object, which is the value the server actually sees in the PASS command. This is at least as accurate as re-resolving it on every event.

I considered caching the resolved password string alone and still building the regex in the handler. That removes the decrypt but keeps a regex parse per command, which is the other half of the cost. Using RegexOptions.Compiled would make construction more expensive for a pattern matched only a handful of times per connect, so I keep RegexOptions.IgnoreCase and nothing else. Because the pattern text and options are unchanged, matching behaviour is identical.

The caching happens inside the inner try, just before Connect. In the old code, an unreadable DetailedLogging value could only surface from within a handler during Connect, where it would probably be reported through the generic "Unable to connect" catch. Placing the reads there keeps any such failure on that same path. Building a Regex from Regex.Escape output cannot fail on the pattern text. The fields are recomputed at the start of each connect. Handlers are detached in the finally block, so stale values from an earlier run are never read. The null check on _passwordCommandPattern is only a cheap safeguard, since it is always set whenever _detailedLogging is true. Password is still resolved twice in a run, once by RuntimeValidate and once in Execute. The change does not touch that.

Take a run with detailed logging on and a password that resolves to "secret". For the command "USER bob", the present code decrypts and expands the token, builds a regex from "PASS\\ssecret", fails to match, and logs "SEND: USER bob". With the cached pattern it only runs IsMatch and logs the same line. For "PASS secret", both versions log "SEND: PASS [Password Suppressed]". With detailed logging off, the present code does one property read per event and logs nothing. The new code reads a bool field and also logs nothing. No regex is built at all.

A test should connect with detailed logging on against a server transcript and check two things. The PASS line must appear only in its suppressed form, including when the password contains regex metacharacters such as "a.b+". The USER and other commands must appear verbatim. It should also pin down that two consecutive runs with different passwords each mask their own password. That proves the pattern is rebuilt per Execute rather than kept from the first run. The DetailedLogging doc comment needs a note that the value is now read once per run.

@@ -79,6 +79,16 @@
         /// ActionStoppedByUser to cancel an operation in progress.
         /// </summary>
         bool _terminated;
+        /// <summary>
+        /// DetailedLogging as read in the current Execute; the control-channel handlers check this
+        /// instead of fetching the property for every command and reply.
+        /// </summary>
+        bool _detailedLogging;
+        /// <summary>
+        /// Matches a PASS command carrying the password assigned to the connection object in the
+        /// current Execute; built once per run and only when detailed logging is on.
+        /// </summary>
+        Regex _passwordCommandPattern;
 
         /// <summary>
         /// Raw, unexpanded name; the setter lets PropertiesChanged write back a name it has made
@@ -97,8 +107,8 @@
         }
 
         /// <summary>
-        /// Gates the verbose RECEIVE and SEND logging of control-channel commands in
-        /// OnControlReceived and OnControlSend.
+        /// Gates the verbose RECEIVE and SEND logging of control-channel commands; Execute reads it
+        /// once per run for OnControlReceived and OnControlSend.
         /// </summary>
         private bool DetailedLogging
         {
@@ -622,7 +632,9 @@
             _connectionObject.Server = Server;
             _connectionObject.Port = Port;
             _connectionObject.Username = Username;
-            _connectionObject.Password = Password;
+            // Resolved once; the same value also feeds the PASS-masking pattern built before Connect.
+            string password = Password;
+            _connectionObject.Password = password;
             _connectionObject.CertificateFile = CertFile;
             _connectionObject.CertificatePassword = CertPassword;
             _connectionObject.UseCompression = UseCompression;
@@ -672,6 +684,12 @@
                 _connectionObject.ProgressChanged += OnProgressChanged;
                 try
                 {
+                    // Control-channel events fire for every command and reply, so the logging switch
+                    // and the PASS-masking pattern are resolved once here instead of in each handler.
+                    _detailedLogging = DetailedLogging;
+                    _passwordCommandPattern = _detailedLogging
+                        ? new Regex("PASS\\s" + Regex.Escape(password ?? String.Empty), RegexOptions.IgnoreCase)
+                        : null;
                     // Returning true leaves the connection object connected after the handlers are
                     // removed.
                     _connectionObject.Connect();
@@ -786,20 +804,17 @@
         /// </summary>
         private void OnControlReceived(object Sender, ControlReceiveEventArgs e)
         {
-            if (DetailedLogging)
+            if (_detailedLogging)
                 SendMessage("RECEIVE: " + e.Command, MessageType.Verbose);
         }
 
         private void OnControlSend(object Sender, ControlSendEventArgs e)
         {
-            if (DetailedLogging)
-            {
-                // Builds a case-insensitive pattern of "PASS", whitespace and the escaped current
-                // password, and masks a command that matches it; Password is read, decrypted and
-                // expanded again for every sent command while detailed logging is on.
-                Regex r = new Regex("PASS\\s" + Regex.Escape(Password ?? String.Empty), RegexOptions.IgnoreCase);
-                Match m = r.Match(e.Command);
-                if (m.Success)
+            if (_detailedLogging)
+            {
+                // The pattern built in Execute holds "PASS", whitespace and the escaped password
+                // assigned for this run, matched case-insensitively; a matching command is masked.
+                if (_passwordCommandPattern != null && _passwordCommandPattern.IsMatch(e.Command))
                     SendMessage("SEND: PASS [Password Suppressed]", MessageType.Verbose);
                 else
                     SendMessage("SEND: " + e.Command, MessageType.Verbose);
